The automatic pack opening waits a fixed time before it taps the pack, again before it reveals all rewards, and again before it reports that it is done. Nothing outside the flow can shorten any of these waits, so a player who is ready to move on has to sit through each one. Let calling code end the wait in progress, so that the next step happens at once, and tell that code whether there was a wait to end. Panel animations must not be cut, and a run that nobody hurries must keep its present timing.

The flow is paced by three delays, each started directly on the view: BulkOpenPackTapDelay before HandleFocusedPanelPackTapped, BulkOpenRevealAllTapDelay before HandleRevealAllButtonTapped, and BulkOpenSeeRewardsDelay before OnDone. In each case the value returned by StartCoroutine is thrown away. Once a delay has begun, the object keeps no record of it or of the step it leads to, so there is nothing a caller could use to shorten it. SetAnimatorRate already speeds up the panel for this kind of run, but it does not touch these waits.

What I need is small: remember the running coroutine together with its action, and offer one public method that stops the first and runs the second. I put the remembering into a helper, RunAfterDelay, and send all three waits through it. If even one kept calling StartCoroutine directly, skipping would work at some points of the run and silently fail at others, which would feel broken to a player.

The obvious alternative is to replace WaitForSeconds with a loop that checks a flag every frame. That would make skipping a matter of setting a boolean, but it would also replace the wait used by every run, including those nobody hurries. Keeping WaitForSeconds means an untouched run still follows scaled game time exactly as the summary on DelayCoroutine says. Setting the delays on the view to zero is no answer either, since that removes the pauses for everyone instead of letting one player pass one of them.

SkipCurrentDelay returns a bool because the caller probably reacts to a tap and has to know whether the tap did anything. Between the waits the panel is busy with its own actions, and the flow moves on when a completion signal arrives. During that time no delay is pending, so the method returns false and leaves the panel alone. I do not store such a request for later: a tap made during an animation would otherwise swallow a pause the player has not seen yet.

Order matters inside the method. An action may lead to the next wait before it returns, if the panel happens to fire its signal immediately. So I copy the coroutine and the action to locals, clear both fields, and only then stop the coroutine and invoke the action. Clearing afterwards would wipe out the record of the new wait. DelayCoroutine does the same on the normal path, clearing the fields before it calls its action. It still receives the action as a parameter, so what it runs does not depend on the fields.

The header says the delays stop when the view's object is disabled or destroyed, and skipping should not push the panel forward behind a hidden overlay. SkipCurrentDelay therefore also returns false while the view's game object is inactive. One corner remains: if the object is disabled during a wait and enabled again, the coroutine is gone but the fields still hold the step, so a skip would resume the run from there. Without a skip such a run stays stopped, as it does today. I accept that, because it happens only on an explicit call.

Take a BulkOpenRevealAllTapDelay of 1.5 seconds and a player who wants to go on after 0.4. Under the present lines HandleRevealAllButtonTapped runs after 1.5 seconds whatever the caller does. With the new lines, a call at 0.4 seconds stops the coroutine, runs HandleRevealAllButtonTapped immediately and returns true, saving 1.1 seconds. If nobody calls, the step still comes after 1.5 seconds. In the last wait, with a BulkOpenSeeRewardsDelay of 2 seconds, a call at 0.5 invokes OnDone right then, and the stopped coroutine cannot invoke it a second time.

The constructor keeps its three parameters, so PackOpeningOverlayViewMediator, which passes the view, the focused panel and HandleFocusedPackDone, compiles and behaves as before. To offer skipping it has to call the new method itself. The variable it assigns the flow to probably has the base type, so it may need a reference of the concrete type; that still has to be checked when the input is wired up.

A play mode test should pin down that a skip in each of the three waits runs the following step once and returns true, and that a skip before StartFlow or while the panel is animating returns false and changes nothing. It should also confirm that a second skip straight after the last one does not call OnDone again, that a skip on an inactive view returns false, and that an unskipped run still waits its full delays.

@@ -3,7 +3,8 @@
  * rewards, reveals them all and finally calls the completion callback. Each handler subscribes
  * once to the panel's completion signal before it starts the panel action that fires that signal.
  * The delays run as coroutines on the overlay view, so they stop if that view's object is disabled
- * or destroyed.
+ * or destroyed. A caller may cut the running delay short with SkipCurrentDelay, which goes straight
+ * to the step after it. The panel's own animations are never cut.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         private readonly PackOpeningOverlayView View;
         private readonly PackOpeningPanelView Panel;
         private readonly Action OnDone;
+
+        // The running delay and the step that follows it. Both are cleared when the delay ends or
+        // is skipped.
+        private Coroutine PendingDelay;
+        private Action PendingAction;
 
         public AutomaticPackOpeningOverlayViewFlowController(PackOpeningOverlayView overlayView,
             PackOpeningPanelView panel, Action onDone)
@@ -33,7 +39,19 @@
         {
             yield return new WaitForSeconds(seconds);
 
+            PendingDelay = null;
+            PendingAction = null;
+
             action();
+        }
+
+        /// <summary>
+        /// Starts a delay on the view and remembers it, so that SkipCurrentDelay can end it early.
+        /// </summary>
+        private void RunAfterDelay(float seconds, Action action)
+        {
+            PendingAction = action;
+            PendingDelay = View.StartCoroutine(DelayCoroutine(seconds, action));
         }
         
         public virtual void StartFlow()
@@ -43,7 +61,30 @@
             // run.
             Panel.SetAnimatorRate(View.BulkOpenAnimatorSpeed);
 
-            View.StartCoroutine(DelayCoroutine(View.BulkOpenPackTapDelay, HandleFocusedPanelPackTapped));
+            RunAfterDelay(View.BulkOpenPackTapDelay, HandleFocusedPanelPackTapped);
+        }
+
+        /// <summary>
+        /// Ends the running delay and runs its step at once. Returns false and does nothing when no
+        /// delay is pending, as while the panel animates, or when the view's object is inactive.
+        /// </summary>
+        public bool SkipCurrentDelay()
+        {
+            if (PendingDelay == null || !View.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Cleared before the action runs, because the action may start the next delay.
+            Coroutine delay = PendingDelay;
+            Action action = PendingAction;
+            PendingDelay = null;
+            PendingAction = null;
+
+            View.StopCoroutine(delay);
+            action();
+
+            return true;
         }
 
         private void HandleFocusedPanelPackTapped()
@@ -63,7 +104,7 @@
             Panel.ShowRewards();
             Panel.SetRewardsInteractive(true);
 
-            View.StartCoroutine(DelayCoroutine(View.BulkOpenRevealAllTapDelay, HandleRevealAllButtonTapped));
+            RunAfterDelay(View.BulkOpenRevealAllTapDelay, HandleRevealAllButtonTapped);
         }
 
         private void HandleRevealAllButtonTapped()
@@ -74,7 +115,7 @@
 
         private void HandleAllRewardsRevealed()
         {
-            View.StartCoroutine(DelayCoroutine(View.BulkOpenSeeRewardsDelay, OnDone));
+            RunAfterDelay(View.BulkOpenSeeRewardsDelay, OnDone);
         }
     }
 }
